The eager helpers in EnumerableUtils (AppendToCollection, ToList, IsEmpty, Count and First) always work on every item. A caller who wants only matching items must wrap the input in Filter first, and then a null sequence throws, even for the helpers that otherwise treat null as empty. Let each of these five take an optional condition directly, on any untyped sequence, with the type and null-item rules Filter already has. Null sequences should stay empty wherever they are today, and IsEmpty should still throw on one. Existing calls must behave exactly as now.

The class splits into two groups. YieldReturn, Filter, ToEnumerable and Concat are iterators and read nothing until someone enumerates the result. The rest walk their input at once. The header comment also records a second split: AppendToCollection, ToList, Count and First accept a null sequence as an empty one, and everything else throws on it. Both splits matter here, because asking a question about some of the items means combining a helper from one side with a helper from the other.

Today that combination has to be written by the caller, as in Count(Filter<int>(items, i => i > 2)). It is wordy, but the real trouble is what happens to null. Filter is an iterator, so calling it with a null sequence returns a perfectly good object. Count then checks that object, finds it is not null, starts the foreach, and only then does the iterator touch the null input. The tolerance Count promises is defeated by the wrapper around its argument.

Concrete values make it plain. With items null, Count(items) gives 0 under the present code, while Count(Filter<int>(items, i => i > 2)) ends in a NullReferenceException. With the condition passed straight to the helper, Count<int>(items, i => i > 2) looks at the sequence itself before any iterator exists and gives 0. First<int> behaves the same way and gives default(int), also 0. ToList<int> gives an empty list.

For a sequence that does hold something, take {1, "a", 3, null, 4} with T = int and the condition i > 2. Count(items) is 5 now and stays 5, since the plain form counts every item of any kind, nulls included. The filtered form counts 3 and 4 and gives 2. ToList gives a list of 3 and 4, First gives 3, and IsEmpty gives false. With the condition i > 10 they give 0, an empty list, 0 and true.

One obvious alternative is to make Filter itself accept null. That would cure the exception, but it changes what an existing public method does with bad input, and the header comment states openly that it throws. Somebody may depend on that, so I leave Filter alone and put the null check in the helpers that already make the promise. That also keeps the choice local: each helper treats null the same way with or without a condition.

For the signatures I take the untyped IEnumerable together with a Filter<T>, rather than IEnumerable<T>. It matches how the filtering method is already used, with an explicit type argument over a mixed sequence, and a typed collection is still accepted because it is an IEnumerable too. Offering both a typed and an untyped two-argument form would risk ambiguous calls when a lambda suits either. One form per helper keeps overload resolution simple, and T can be given explicitly or inferred from a typed lambda.

Each new overload except ToList delegates twice: to Filter<T> for the selection and to its own plain sibling for the walking. I do not want a second copy of the type test or of the loops, since the copies could drift apart. ToList goes through the filtered AppendToCollection just as the plain ToList goes through the plain one, so the null check for both sits in a single place. Count and First carry their own check because they have nothing to share it with.

Reusing the filter rules has one consequence worth spelling out. A null item never passes the type test, so a null condition is not quite the same as leaving the condition out. For {null, "a"}, First<string>(items) returns null, while First<string>(items, null) returns "a". Likewise a plain Count gives 2 there and Count<string> with a null condition gives 1. I think that is right, since the null condition means every T, but it could surprise, so the comments on Count and First say so.

IsEmpty is the odd one out. It is not on the tolerant list in the header, so its filtered form lets a null sequence throw as well. Returning true would be defensible on its own, yet two forms of one method disagreeing about null would be worse than either answer. With a condition it means that nothing matches, and it stops at the first match, so the condition is not run on the rest. First stops early in the same way.

The other helpers stay as they are. Contains already looks for one particular object, and the iterators compose with Filter without losing any promise, because they make none about null. The default(T) answer from First keeps its known weakness: for {0, 5} with the condition i < 1 it gives 0, and for {5} it also gives 0. A caller who must tell the two apart can ask IsEmpty with the same condition.

Compatibility looks safe. The new forms have one more parameter than their siblings, so one-argument calls such as First<ConceptFactory> over the factory dictionary's values still bind to the same method. None of the new forms is an extension method, which avoids clashing with the standard LINQ Count and First in code that imports both. The header comment does need attention, because it speaks of both First overloads and there are now three; it should also say which helpers take a condition and under what rules.

Tests should pin the mixed sequence above for all five helpers, and a null sequence giving 0, default, an empty list and an untouched collection, with IsEmpty throwing. They should also cover a null condition over a sequence with a leading null, because that is where the plain and filtered forms differ. A condition that records its arguments can show that First and IsEmpty stop at the first match. For AppendToCollection, the target should start with an item already in it, to show that matches are appended in order after it.

@@ -2,8 +2,11 @@
  * Static helpers for sequences, many taking the non-generic IEnumerable so they accept any
  * collection. The iterator methods (YieldReturn, Filter, ToEnumerable, Concat) use yield return,
  * so their input is not read until the result is enumerated; the rest walk the input at once.
- * AppendToCollection, ToList, Count and both First overloads treat a null sequence as empty, while
- * the others would throw on it.
+ * AppendToCollection, ToList, Count and First treat a null sequence as empty in all their
+ * overloads, while the others would throw on it.
+ * AppendToCollection, ToList, IsEmpty, Count and First can also take a filter, and then work only on
+ * the items that Filter<T> would yield: nulls and items not of type T are dropped, and a null filter
+ * keeps every T.
  */
 using System;
 using System.Collections;
@@ -76,10 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the items of type T that pass the filter, in their order. A null enumerable adds
+        /// nothing. The collection itself must not be null.
+        /// </summary>
+        public static void AppendToCollection<T>(ICollection<T> collection, IEnumerable enumerable, Filter<T> filter)
+        {
+            if (enumerable != null)
+            {
+                AppendToCollection<T>(collection, Filter<T>(enumerable, filter));
+            }
+        }
+
         public static List<T> ToList<T>(IEnumerable<T> enumerable)
         {
             List<T> result = new List<T>();
             AppendToCollection<T>(result, enumerable);
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the result of Filter, the list is filled at once. For example, {1, "a", 2} with
+        /// T = int and a null filter gives a list of 1 and 2.
+        /// </summary>
+        public static List<T> ToList<T>(IEnumerable enumerable, Filter<T> filter)
+        {
+            List<T> result = new List<T>();
+            AppendToCollection<T>(result, enumerable, filter);
             return result;
         }
 
@@ -130,6 +156,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when no item of type T passes the filter. Reading stops at the first match. A null
+        /// enumerable throws, as it does without a filter.
+        /// </summary>
+        public static bool IsEmpty<T>(IEnumerable enumerable, Filter<T> filter)
+        {
+            return IsEmpty(Filter<T>(enumerable, filter));
+        }
+
         public static int Count(IEnumerable enumerable)
         {
             int result = 0;
@@ -142,6 +177,18 @@
         }
 
         /// <summary>
+        /// Counts the items of type T that pass the filter. Null items are never counted here, even
+        /// with a null filter, whereas the overload without a filter counts them.
+        /// </summary>
+        public static int Count<T>(IEnumerable enumerable, Filter<T> filter)
+        {
+            if (enumerable != null)
+                return Count(Filter<T>(enumerable, filter));
+
+            return 0;
+        }
+
+        /// <summary>
         /// A null or empty sequence gives default(T), which cannot be told apart from a sequence
         /// whose first item is default(T).
         /// </summary>
@@ -164,6 +211,19 @@
         }
 
         /// <summary>
+        /// Gives the first item of type T that passes the filter, and reads no further. Null items
+        /// are skipped, even with a null filter. A null sequence or one without a match gives
+        /// default(T), which cannot be told apart from a match that is default(T).
+        /// </summary>
+        public static T First<T>(IEnumerable enumerable, Filter<T> filter)
+        {
+            if (enumerable != null)
+                return First<T>(Filter<T>(enumerable, filter));
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Parsing ignores case. A null or unknown name, or a T that is not an enum, raises an
         /// ArgumentException, which is caught and turned into default(T).
         /// </summary>
